When a database name is given, the connection string is only right if the location ends with a path separator and the name has no extension. A location of C:\data with the name sales points at C:\datasales.add, and the name sales.add ends up as sales.add.add. The same location without a trailing separator is fine for free tables, so the mistake is easy to make and hard to spot. The data source should name the intended dictionary file in all these forms. Inputs that already give a correct path, and the free-table strings, must come out exactly as they do today.

BuildConnectionString writes "data source=", then location, then database, with nothing in between. If database is not empty it then appends ".add" without looking at how the name ends. Both steps assume a particular shape of input that neither the parameter comments nor the code asks for. The comments only say "Directory of the database." and "Name of the database.", and C:\data is a perfectly good directory.

Take location C:\data and database sales. Today the string starts with data source=C:\datasales.add, a file in the wrong directory with the wrong name. With the new lines it starts with data source=C:\data\sales.add. Take C:\data\ and sales.add: today that gives C:\data\sales.add.add, and afterwards C:\data\sales.add. The plain case, C:\data\ with sales, gives C:\data\sales.add before and after.

What makes this a trap is the other branch. With an empty database the location stands alone as the data source and also goes to Directory.GetFiles, which accepts a directory with or without a trailing separator. AdsBuilder passes the same dd.Location once with an empty name and once with dd.DatabaseName, so a location without the separator can work for the free tables and then fail for the dictionary. The failure would only surface when the connection is opened, probably as a missing file, with little to hint at the joined name.

I want the repair inside BuildConnectionString rather than in the callers. CreateConnection goes through it, and AdsController calls it directly with values of its own, so one place covers every route. The path joining goes into a small private method, BuildDictionaryPath, and the free-table branch keeps appending location untouched. Normalising location up front for both branches would be shorter, but it would add a separator to free-table strings that are correct now, and a caller may compare or store those.

Path.Combine is the obvious candidate, but I don't want it here. It picks the separator of the client platform, while the location may be a path written for a remote server with forward slashes. It also drops the first part altogether when the second starts with a separator. Today C:\data with \sales yields C:\data\sales.add, and Path.Combine would turn that into \sales.add. So I reuse the last separator found in location: //host/data with sales becomes //host/data/sales.add. Only when location holds no separator at all, such as a bare relative data, do I fall back on Path.DirectorySeparatorChar.

There are a few inputs where nothing may be inserted. An empty or null location with a name gives just the name plus extension today, and it should stay relative rather than become rooted. A location that is only a drive, C:, means the current directory on that drive, so C:sales.add stays as it is. A name that already begins with a separator needs no second one. And a location that already ends in either kind of slash is left alone, which keeps the correct calls of today identical to the character.

For the extension I compare without regard to case, because SALES.ADD is as likely to be typed as sales.add on Windows, and I use an ordinal comparison so the culture of the machine has no say. The name keeps the casing it was given. The one visible consequence is that a dictionary whose file is really called sales.add.add can no longer be reached by passing sales.add; it needs the full name. That seems a fair price, since such a file is most likely an accident of this very behaviour.

The parameter comments on both public methods should state that a trailing separator and the extension are optional, since callers can now rely on it. Signatures stay the same, and so do the server type, password and user parts that follow the data source. A null database still fails on database.Length as before; I see no reason to alter that here.

A test can pin this down without opening a connection, because BuildConnectionString returns a string and the branch with a name touches no disk. I would check C:\data and C:\data\ with sales and with sales.ADD, then //host/data, C:, an empty location and a name with a leading separator. One more case should use a real temporary directory without a trailing separator and an empty name, and assert that the location appears unchanged in the result.

@@ -11,6 +11,13 @@
     /// </summary>
     public class AdsConnector
     {
+        #region fields
+
+        private const string DictionaryExtension = ".add";
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        #endregion
+
         #region constructors
 
         public AdsConnector()
@@ -24,8 +31,8 @@
         /// <summary>
         /// Builds a Connection string from the parameters and creates the connection object.
         /// </summary>
-        /// <param name="location">Directory of the database.</param>
-        /// <param name="database">Name of the database.</param>
+        /// <param name="location">Directory of the database, with or without a trailing separator.</param>
+        /// <param name="database">Name of the database, with or without the ".add" extension.</param>
         /// <param name="remoteServer">TRUE if connection is remote</param>
         /// <param name="user">Name of the user.</param>
         /// <param name="password">Password of the user.</param>
@@ -40,8 +47,8 @@
         /// <summary>
         /// Builds a connection string based on the parameters.
         /// </summary>
-        /// <param name="location">Directory of the database.</param>
-        /// <param name="database">Name of the database.</param>
+        /// <param name="location">Directory of the database, with or without a trailing separator.</param>
+        /// <param name="database">Name of the database, with or without the ".add" extension.</param>
         /// <param name="remoteServer">TRUE if connection is remote</param>
         /// <param name="user">Name of the user.</param>
         /// <param name="password">Password of the user.</param>
@@ -49,13 +56,14 @@
         public static string BuildConnectionString(string location, string database, bool remoteServer, string user, string password)
         {
             StringBuilder sd = new StringBuilder("data source=");
-            sd.Append(location);
-            sd.Append(database);
-
             if (database.Length > 0)
-                sd.Append(".add");
-            else if (System.IO.Directory.GetFiles(location, "*.dbf").Length > 0)
-                sd.Append(";Advantage Table Type=ADS_CDX");
+                sd.Append(BuildDictionaryPath(location, database));
+            else
+            {
+                sd.Append(location);
+                if (System.IO.Directory.GetFiles(location, "*.dbf").Length > 0)
+                    sd.Append(";Advantage Table Type=ADS_CDX");
+            }
 
             sd.Append(";ServerType=");
             if (remoteServer)
@@ -72,6 +80,33 @@
             return sd.ToString();
         }
 
+        /// <summary>
+        /// Builds the path of the data dictionary file from its directory and name.
+        /// </summary>
+        /// <param name="location">Directory of the database.</param>
+        /// <param name="database">Name of the database, must not be empty.</param>
+        /// <returns>Returns the path including the extension.</returns>
+        private static string BuildDictionaryPath(string location, string database)
+        {
+            StringBuilder path = new StringBuilder(location);
+
+            // A drive alone ("C:") stays relative to the current directory of that drive.
+            if (path.Length > 0 && path[path.Length - 1] != ':' && database.IndexOfAny(PathSeparators) != 0)
+            {
+                int last = location.LastIndexOfAny(PathSeparators);
+                if (last < 0)
+                    path.Append(Path.DirectorySeparatorChar);
+                else if (last < location.Length - 1)
+                    path.Append(location[last]);
+            }
+
+            path.Append(database);
+            if (!database.EndsWith(DictionaryExtension, StringComparison.OrdinalIgnoreCase))
+                path.Append(DictionaryExtension);
+
+            return path.ToString();
+        }
+
         #endregion
     }
 }
